When a program started by the tests dies, whether it crashes on startup, throws, or is killed, anything waiting on its output sits there for the full deadline, 60 seconds by default, and then reports only a timeout. Its error output is never captured, so the failure says nothing about why. Typing commands into a process that has already gone ends in a bare broken-pipe error. Waiting should end as soon as the program's output ends. The failure should name the program, say how it ended and include what it wrote to standard error, so failing online tests point straight at the cause.

The helper starts the built program under `dotnet` with standard input and output redirected. Each output line is pushed into a `BlockingCollection<string>`. `ReadUntil` takes lines until one starts with the marker, or until the deadline passes, and then throws `TimeoutException` with the text it read. The output handler only adds lines when `e.Data != null`. The null event, which marks the end of the stream when the child exits, is dropped. Nothing ever marks the collection as complete, so once the program is gone `TryTake` just blocks on an empty queue until the deadline. With the default of 60 seconds, a host that crashes right after start makes `ReadUntil("flag:")` wait a full minute. It then throws a timeout whose text is whatever was printed before the crash, often nothing.

Standard error is not redirected either. A stack trace from the child goes to the test runner's console, if anywhere, and never reaches the exception. So the failure points at a marker instead of at the crash.

The cause is in the output handler, so I fix it there. On the null event I call `lines.CompleteAdding()`. Output events for one stream are raised one after another, and the null one comes last, so nothing is added after completion. Once the collection is complete and drained, `TryTake` with a timeout returns false at once instead of waiting. Lines already queued before the exit are still handed out first, so a marker printed just before the program quit is still found. After the loop, `lines.IsCompleted` tells the two endings apart. When it is true I throw an `InvalidOperationException` that describes the exit. When it is false the deadline really passed, and the old `TimeoutException` with its old message stays as it is. I considered polling `process.HasExited` inside the loop, but that needs a short timeout per take and still races with lines that are in flight. End of stream is the exact signal.

To describe the exit I add a small helper. It waits up to 10 seconds for the process. If the process has exited, it calls the parameterless `WaitForExit()`, which also waits for the redirected streams to drain, so all of standard error has been collected. Then it reports the exit code. If the process closed its output but is still running, the helper says exactly that. I redirect standard error, start `BeginErrorReadLine`, and append its lines under a lock to a `StringBuilder`. The helper reads that builder under the same lock. The program name needs to go in the message, because the online tests run two hosts and a relay side by side, so I keep it in a field.

`Run` writes commands before it reads. If the child is already gone, `StandardInput.WriteLine` throws an `IOException` for the broken pipe, so `ReadUntil` never gets a chance to explain. I wrap the writes and turn that `IOException` into the same exit description, keeping the original as the inner exception. I leave `Quit` alone. It is called on a live host and then waits, and a failure there already says enough.

Here is an example. A "Host" that exits with code 134 after printing one line to standard error. Today `a.Run("wait 0.5")` either throws on the write or waits 60 seconds and throws "no 'flag:' in:" followed by an empty text. After the fix it fails almost at once with "Host exited with code 134", then the error line, then the marker and the text read so far. A host that stays alive but never prints the marker still waits out the deadline and throws the unchanged `TimeoutException`.

Callers keep working. The constructor's signature, `FreePort`, `ReadUntil`, `Run`, `Quit` and `Dispose` are unchanged. The relay test kills the relay through `Dispose`. That now also completes the relay's collection, which is harmless because nothing reads from it afterwards. Nothing that runs normally takes the new path.

A test should start a program that exits immediately and check that `ReadUntil` fails well before its deadline with an `InvalidOperationException` naming the program and its exit code. It should also check that a marker printed just before exit is still returned.

@@ -13,6 +13,8 @@
     {
         private readonly System.Diagnostics.Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly string name;
 
         public Process(string program, int port)
         {
@@ -20,12 +22,40 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["PHOTON_SERVER"] = "localhost:" + port;
+            name = program;
             process = System.Diagnostics.Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Tells how the program ended, with what it wrote to standard error.</summary>
+        private string Ended()
+        {
+            string how = "closed its output";
+            if (process.WaitForExit(10000))
+            {
+                process.WaitForExit();
+                how = "exited with code " + process.ExitCode;
+            }
+            lock (errors)
+                return name + " " + how + (errors.Length > 0 ? "; its errors:\n" + errors : "");
         }
 
         /// <summary>A free port on this machine for the relay.</summary>
@@ -49,15 +79,24 @@
                 if (line.StartsWith(marker))
                     return text.ToString();
             }
+            if (lines.IsCompleted)
+                throw new InvalidOperationException(Ended() + "\nbefore a line starting with '" + marker + "' in:\n" + text);
             throw new TimeoutException("no '" + marker + "' in:\n" + text);
         }
 
         /// <summary>Types the commands and a last screen; returns all they printed, screen included.</summary>
         public string Run(params string[] commands)
         {
-            foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("screen");
+            try
+            {
+                foreach (var command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("screen");
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(Ended(), e);
+            }
             return ReadUntil("flag:");
         }
 
